The tool dialog and the error boxes that go with it always appear without being told which window they belong to. Windows Forms has to pick the active window, and if none is active they can end up behind the application or centred on the wrong place. A caller that knows its window should be able to say so once, and have the dialog and all three error boxes belong to it. A window that has since been disposed, or has no handle, must not stop them appearing. Callers that specify nothing must see today's behaviour.

The tool form gets StartPosition set to CenterParent and is then displayed with a bare ShowDialog(). CenterParent only means something relative to a parent, yet nothing tells the form who its parent is. Windows Forms fills the gap by taking whichever window is active on the calling thread. That is often right, but it is a guess made at the moment of the call.

The guess fails when the thread has no active window, for example because the user has switched to another application while the tool was being prepared. The modal form then has no owner, so it can sit behind the main window, which looks like a hang because the call blocks until the form closes. It also fails when a different window of the same thread is active: the tool is then centred on that one and tied to it.

The error boxes share the weakness. Each of the three catch blocks fetches GSID_00050034 and GSID_00010000 and calls the MessageBox.Show form that starts with the text, so there is no owner there either. Fixing only the dialog would leave the failure messages free to appear in the wrong place, which is worse in a way, since the false or empty result that follows is only explained by that box.

What I want is therefore a setting on the object rather than an extra argument on OpenDialog. An argument there could not reach the box raised when loading the tool fails, nor the one raised when collecting the output fails. A property called OwnerWindow, set once after construction, covers all three steps and leaves every existing method signature alone.

I type the property as IWin32Window instead of Form. Both ShowDialog and MessageBox.Show accept that interface, and it also lets a host whose frame is not a Windows Forms window pass a small wrapper around a native handle. A Form or any other Control already implements it, so the ordinary case costs the caller nothing. The import for System.Windows.Forms is there, as MessageBox.Show and the unqualified button and icon enums depend on it.

The default is null, and null has to mean exactly what happens today. For the dialog I keep the argument-free ShowDialog() call in that case instead of passing null through. The instance is dynamic, so the call is bound against whatever the tool object offers at run time; keeping the same call shape means a tool that works now is bound the same way afterwards. For the message box, the overload taking an owner treats null as no owner, so a single call serves both situations.

Holding a reference to someone else's window raises the question of its lifetime. Suppose the caller sets a form, the form is closed and disposed, and the object is used again. Asking a disposed Control for its handle throws ObjectDisposedException. Inside OpenDialog the catch would absorb that, but the box shown from the catch would then ask the same dead window for its handle and throw again, this time out to the caller. That would break the promise in the header that each method returns a fallback value instead of throwing.

So the stored window is checked each time it is about to be used, not when it is set. A small private method returns null if nothing was set, null if the window is a Control whose IsDisposed is true, and null if it is some other kind of window whose Handle is IntPtr.Zero. In every other case it returns the window itself. I deliberately do not read Handle on a live Control, because doing so can create the handle as a side effect and the check has no need for it.

Checking at the moment of use also handles a window that disappears while the tool is open. If the owner is disposed during the modal session and the tool then throws, the dialog was opened with a valid owner, but the error path asks again, gets null, and still shows its box. Resolving the owner once at the top of the method and reusing it would miss that.

Two inputs make the difference concrete. With an open form set as the owner, the present lines have nowhere to receive it and run ShowDialog() regardless; the new lines find IsDisposed false and run ShowDialog(owner), so CenterParent has that form to centre on. With a form that has already been disposed, IsDisposed is true, the check yields null, and the argument-free ShowDialog() runs as it does now. A wrapper whose Handle is IntPtr.Zero takes the same fallback.

Since all three catch blocks need the same owner logic, and already repeat the same two string lookups and the same MessageBox.Show arguments, I move that into one private method. Changing each copy separately would mean three chances to forget the owner. The string identifiers, the OK button, the Asterisk icon and the default button stay as they are, and the code after each box is untouched: OpenDialog still returns false, and GetOutputData still returns retdata.

Existing users need no change. ParameterToolControl constructs the object with no arguments and calls ConnectModule, OpenDialog and GetOutputData in turn; it never sets an owner, so it stays on the null path. It only benefits once it supplies a window, and which window is the right one there still has to be checked. The header should mention the property, and the documentation of OpenDialog should say whose dialog it opens, so that the option can be found.

There are limits I accept. A wrapper around a native window that has since been destroyed may still report a nonzero handle, and the check cannot tell; the caller has to clear or replace it. The object also never closes or disposes the owner, because it does not own that window, and the property's remarks say so.

Tests should pin down the owner of the opened tool form: with an open form set, the tool's Owner is that form while the dialog is up. A second case sets a disposed form, and expects the dialog to open and OpenDialog to return true after it is closed. A third sets a disposed form, then provokes a failure before any tool is loaded, and expects the box, a false result and no exception. The existing cases that set nothing already guard the default path and should stay as they are.

@@ -4,7 +4,9 @@
  * shared instance field that the other methods use. After that, OpenDialog initializes the tool
  * with the input dictionary and shows it modally, and GetOutputData collects the tool's results.
  * Each method catches any exception, shows the same localized error box, and returns a fallback
- * value instead of throwing.
+ * value instead of throwing. A caller that knows which window the tool belongs to can set
+ * OwnerWindow first; the tool dialog and the error boxes are then owned by that window. Without
+ * it they are shown with no explicit owner.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// </summary>
         private dynamic m_instance;
         /// <summary>
+        /// ツール画面とエラーメッセージの親ウィンドウ（未指定時はnull）
+        /// </summary>
+        private IWin32Window m_OwnerWindow;
+        /// <summary>
         /// Supplies the localized error text and title shown by all three catch blocks.
         /// </summary>
         private Mileria.GXW3.Resource.StringTable.Managed.StringTable m_ResourceManager; //多言語対応対応
@@ -47,6 +53,71 @@
         }
 
 
+
+        /// <summary>
+        /// ツール画面とエラーメッセージの親ウィンドウ
+        /// </summary>
+        /// <remarks>
+        /// Optional. Set it before ConnectModule so that the error box for a failed load is owned
+        /// by the window too. null (the default) shows everything with no explicit owner.
+        /// The window still belongs to the caller; it is never closed or disposed here.
+        /// </remarks>
+        public IWin32Window OwnerWindow
+        {
+            get { return m_OwnerWindow; }
+            set { m_OwnerWindow = value; }
+        }
+
+        /// <summary>
+        /// 親ウィンドウとして使用できるウィンドウを取得する
+        /// </summary>
+        /// <returns>親ウィンドウ。未指定または使用できない場合はnull</returns>
+        private IWin32Window GetUsableOwner()
+        {
+            if (m_OwnerWindow == null)
+            {
+                return null;
+            }
+
+            Control ownerControl = m_OwnerWindow as Control;
+            if (ownerControl != null)
+            {
+                // A disposed control throws when it is asked for its handle, which would also
+                // stop the error box from being shown.
+                if (ownerControl.IsDisposed)
+                {
+                    return null;
+                }
+                return m_OwnerWindow;
+            }
+
+            // Any other window, such as a wrapper around a native one, needs a handle to be an
+            // owner.
+            if (m_OwnerWindow.Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return m_OwnerWindow;
+        }
+
+        /// <summary>
+        /// 共通のエラーメッセージを表示する
+        /// </summary>
+        private void ShowErrorMessage()
+        {
+            //多言語対応	2012/11/21
+            string sErrMes;
+            string sTitle;
+            //エラーメッセージ取得
+            sErrMes = m_ResourceManager.GetString(GXW3StringID.GSID_00050034);
+            //タイトルメッセージ取得 10000めった使わないのでいいだろ
+            sTitle = m_ResourceManager.GetString(GXW3StringID.GSID_00010000);
+
+            // The owner is looked up here and not earlier, because it may have been disposed
+            // while the tool was open. A null owner is the same as giving none.
+            MessageBox.Show(GetUsableOwner(), sErrMes, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
 
         /// <summary>
         /// ツールdllを読み込み、ツールクラスのインスタンスを生成する
@@ -86,14 +157,7 @@
             {
 
                 //'エラーメッセージ
-                string sErrMes;										// 多言語対応対応	2012/11/21
-                string sTitle;										//	  〃
-                //エラーメッセージ取得
-                sErrMes = m_ResourceManager.GetString(GXW3StringID.GSID_00050034);
-                //タイトルメッセージ取得 10000めった使わないのでいいだろ
-                sTitle = m_ResourceManager.GetString(GXW3StringID.GSID_00010000);
-                //多言語対応
-                MessageBox.Show(sErrMes, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                ShowErrorMessage();
             }
 
             // Stays false on any failure; the caller should not call OpenDialog or GetOutputData
@@ -107,6 +171,9 @@
         /// </summary>
         /// <param name="szInputdataDic">呼出引数パラメータ格納用ディクショナリ</param>
         /// <returns>正常に表示できればtrue</returns>
+        /// <remarks>
+        /// The dialog is owned by OwnerWindow when that is set and still usable.
+        /// </remarks>
         public bool OpenDialog(Dictionary<string, List<string>> szInputdataDic)
         {
             bool bRet = false;
@@ -131,20 +198,20 @@
                 // as a Windows Forms form; ShowDialog blocks until the user closes it.
                 m_instance.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
                 //'モーダルで表示
-                m_instance.ShowDialog();
+                IWin32Window owner = GetUsableOwner();
+                if (owner == null)
+                {
+                    // Without an owner, Windows Forms falls back to the active window.
+                    m_instance.ShowDialog();
+                }
+                else
+                {
+                    m_instance.ShowDialog(owner);
+                }
             }
             catch (System.Exception ex)
             {
-                //多言語対応	2012/11/21
-                string sErrMes;
-                string sTitle;
-                //エラーメッセージ取得
-                sErrMes = m_ResourceManager.GetString(GXW3StringID.GSID_00050034);
-                //タイトルメッセージ取得 10000めった使わないのでいいだろ
-                sTitle = m_ResourceManager.GetString(GXW3StringID.GSID_00010000);
-                //多言語対応
-
-                MessageBox.Show(sErrMes, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                ShowErrorMessage();
                 // Any failure during initialization or display ends here with false after the
                 // error box.
                 return false;
@@ -171,17 +238,8 @@
             }
             catch (System.Exception ex)
             {
-                //多言語対応	2012/11/21
-                string sErrMes;
-                string sTitle;
-                //エラーメッセージ取得
-                sErrMes = m_ResourceManager.GetString(GXW3StringID.GSID_00050034);
-                //タイトルメッセージ取得 10000めった使わないのでいいだろ
-                sTitle = m_ResourceManager.GetString(GXW3StringID.GSID_00010000);
-                //多言語対応
-
                 //'例外発生の場合Ret無しでReturn
-                MessageBox.Show(sErrMes, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                ShowErrorMessage();
             }
             //'設定終了したRetをReturn
             return retdata;
